Success, error and win sounds play on top of the looping background music while the music stays at full volume, so short cues are easily masked. We want the music to drop smoothly while any of these effects is sounding and return to its configured volume once the last one finishes, including when effects overlap or the game is paused through the time scale. Stopping all audio must leave the music at its normal volume for the next start. The amount of lowering and the fade speed should be adjustable in the Inspector, with defaults that take effect in existing scenes.

The three effects all end up in `PlaySfx`, which hands the clip to `sfxSource.PlayOneShot(clip)` and does nothing else. The comment there explains that this lets effects overlap without cutting each other off, and that is worth keeping. What the call does not do is touch the other source, so the background loop carries on at whatever volume it has. A short success or error cue then competes with the music at full strength, and the only remedy is to set the music permanently quieter. The need is for a relation between the two sources, and this class is the one place that holds both.

The game manager calls `PlaySuccessSfx`, `PlayErrorSfx`, `PlayWinSfx` and `StopAllAudio` with no arguments, so the behaviour has to come from inside without asking anything new of it. Hooking in right after `PlayOneShot` covers all three effects at once. The audible difference is deliberate: the music gets quieter during an effect. Anyone who prefers the old balance can set `duckRatio` to 1, which keeps the target at full level.

I considered a coroutine per effect, but overlapping effects would then need to cancel or coordinate each other, and a coroutine cut off by deactivation would leave the volume low with nothing to finish the job. A small amount of state advanced in `Update` is easier to reason about: a current level between 0 and 1, a time at which the last effect ends, and the volume to return to. If the component is disabled halfway, the music stays lowered for that time, but the state survives and the recovery continues when it is enabled again.

The normal volume is read from `bgmSource` when a lowering begins, not in `Awake`. The host scene adds this component from code, so the sources are probably assigned after it is created, and an early read could find nothing. Reading late also respects a volume changed between effects. It must happen only when no lowering is in progress, though. With a volume of 0.8 already down to 0.32, a second effect that took 0.32 as normal would leave the music there for good, and each further overlap would push it lower. The `isDucking` check prevents that.

Overlap also matters for the end time. Suppose a win clip of four seconds starts at time 10 and a success clip of one second starts at time 11. Simply overwriting the end time would give 12 and bring the music back up in the middle of the win clip. Taking the larger of the stored and the new value keeps it at 14. I derive the end from `clip.length`, which assumes the effect source plays at normal pitch; a scene that changes that pitch would see the music return a little early or late.

For a concrete run, take a music volume of 0.8, the defaults of 0.4 and 0.5 seconds, and frames of 0.02 seconds. At present a two-second success clip leaves the music at 0.8 throughout. With the new behaviour each frame moves the level by 0.04, so the first update gives 0.96 and a volume of 0.768. After fifteen frames, about 0.3 seconds, the level is 0.4 and the volume 0.32. Once the two seconds are over it climbs back at the same rate and ends at 0.8. The fade setting therefore describes a full sweep between silence and normal volume, and I say so beside the field so that nobody reads it as the exact length of each fade.

Time has to be unscaled. Clips keep sounding when `Time.timeScale` is zero, and a win screen is a likely moment for a game to pause that way. With scaled time the end would never arrive, and the music would stay quiet behind the win screen until the game resumed. Both the end time and the step use the unscaled clock, so they agree with each other.

`StopAllAudio` needs its own handling, because it cuts the effects short. Without it, a stop during a win clip would leave the source at 0.32, and music started straight afterwards would begin quiet. I put the volume back after both sources have stopped, so there is no brief loud moment on the way out. The end time is cleared too: if the stop comes at 11 while the stored end is 14, a half-second effect at 11.2 should release the music at 11.7 and not at 14. The scene cleanup also calls this method, possibly while objects are being torn down, so the volume is written only when the source still exists.

A few smaller cases follow from the same state. A missing `bgmSource` skips the lowering and leaves the effect itself alone. If someone assigns the same source to both fields, lowering it would quieten the effect as well, so that setup is left as it is today. A fade of zero or less jumps to the target in one step, which avoids a division by zero. If the music starts while an effect is still sounding, it starts lowered and rises afterwards, because the level belongs to the source whether or not it is playing.

There is one cost. While a lowering is active, `Update` writes the volume every frame, so another script that sets the music volume in that window is overridden, and the remembered value wins at the end. Outside that window nothing is written. I find that acceptable; whether any other script does this still has to be checked.

Tests should pin down that the volume returns exactly to its starting value after one effect, and after two overlapping ones where the shorter starts second. They should also cover an effect with the time scale at zero, a stop in the middle of an effect followed by a short new one, and a ratio of 1 leaving the volume untouched. The new serialized fields carry initial values, so scenes saved before they existed pick up the defaults without being set up again. The opening comment describes what each source does, so it has to mention the lowering too.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping background clip on one AudioSource, and success, error and win clips as
- * one-shots on a second one. StopAllAudio halts both sources. A missing source or clip makes a
- * call do nothing, and PlayBgm also logs a warning in that case.
+ * one-shots on a second one. The background is turned down while an effect sounds and returns to
+ * its own volume afterwards. StopAllAudio halts both sources and restores that volume at once.
+ * A missing source or clip makes a call do nothing, and PlayBgm also logs a warning in that case.
  */
 using UnityEngine;
 
@@ -15,12 +16,44 @@
     [Header("音源组件")]
     [SerializeField] private AudioSource bgmSource;
     [SerializeField] private AudioSource sfxSource;
+
+    [Header("音效期间压低背景音乐")]
+    [SerializeField, Range(0f, 1f)] private float duckRatio = 0.4f;
+    // Seconds for a full sweep between silence and normal volume; smaller changes take less.
+    [SerializeField] private float duckFadeSeconds = 0.5f;
     
     [Header("音频资源")]
     [SerializeField] private AudioClip bgmClip;
     [SerializeField] private AudioClip successClip;
     [SerializeField] private AudioClip errorClip;
     [SerializeField] private AudioClip winClip;
+    #endregion
+
+    #region Private Fields
+    // The volume to return to; only meaningful while isDucking is true.
+    private float bgmBaseVolume;
+    private float duckLevel = 1f;
+    private float duckEndTime;
+    private bool isDucking;
+    #endregion
+
+    #region Unity Lifecycle
+    private void Update()
+    {
+        if (!isDucking || bgmSource == null)
+        {
+            return;
+        }
+
+        // Unscaled time, because clips keep sounding while timeScale is zero.
+        bool effectSounding = Time.unscaledTime < duckEndTime;
+        float target = effectSounding ? duckRatio : 1f;
+        float step = duckFadeSeconds > 0f ? Time.unscaledDeltaTime / duckFadeSeconds : 1f;
+
+        duckLevel = Mathf.MoveTowards(duckLevel, target, step);
+        bgmSource.volume = bgmBaseVolume * duckLevel;
+        isDucking = effectSounding || duckLevel < 1f;
+    }
     #endregion
 
     #region Public Methods
@@ -89,12 +122,22 @@
     {
         bgmSource?.Stop();
         sfxSource?.Stop();
+
+        // The effects are cut short, so the next PlayBgm must start at the normal volume.
+        if (isDucking && bgmSource != null)
+        {
+            bgmSource.volume = bgmBaseVolume;
+        }
+
+        isDucking = false;
+        duckLevel = 1f;
+        duckEndTime = 0f;
     }
     #endregion
 
     #region Private Methods
     /// <summary>
-    /// 播放音效的通用方法
+    /// 播放音效的通用方法，播放期间压低背景音乐
     /// </summary>
     private void PlaySfx(AudioClip clip)
     {
@@ -106,6 +149,29 @@
         // PlayOneShot leaves the source's clip untouched and lets effects overlap instead of
         // cutting each other off.
         sfxSource.PlayOneShot(clip);
+        BeginDuck(clip.length);
+    }
+
+    /// <summary>
+    /// 在指定秒数内压低背景音乐
+    /// </summary>
+    private void BeginDuck(float seconds)
+    {
+        // With one source in both roles, lowering it would quieten the effect as well.
+        if (bgmSource == null || bgmSource == sfxSource)
+        {
+            return;
+        }
+
+        // An overlapping effect must not take the lowered volume for the normal one.
+        if (!isDucking)
+        {
+            bgmBaseVolume = bgmSource.volume;
+            isDucking = true;
+        }
+
+        // The effect that ends last decides when the volume returns.
+        duckEndTime = Mathf.Max(duckEndTime, Time.unscaledTime + seconds);
     }
     #endregion
 }
